The report definition list page opens a new, unrelated detail window every time F2 is pressed or a row is double-clicked. Opening the same report twice gives two editors for one definition. The list also never shows what was registered or changed in a detail window until the user searches again by hand. On top of that, the function key handlers are added again every time the page is loaded, so one key press can run twice. The page should open one detail window per report, bring an already open one to the front, and reload the list when a detail window closes.

Today the page opens detail windows in two places. F1Button_Click builds a BaseWindow around a parameterless pg02_0200_Rpt, which is a new report. F2Button_Click builds one around pg02_0200_Rpt(dr["intReportId"].ToString()) for the selected row. Both set Owner to the host window and call Show, so the windows are modeless. Nothing remembers them after Show returns. The page has no link back to any window it opened and cannot tell whether a report is already being edited.

That causes three visible problems. Double-clicking the row for report "3" goes through dg_MouseDoubleClick, then BaseWindow.btnF2.PerformClick, then F2Button_Click, and opens a window. Double-clicking the same row again opens a second window for report "3", stacked on the first. The user now has two editors for the same definition, and whichever saves last wins. Second, ThisViewModel.RefreshDtReport runs only from F5Button_Click, which is reached through the F5 key or the search button. When a detail window registers a new report or renames one, the list stays stale until the user presses F5. Third, the Loaded handler carries a comment that says it outright: the handlers are added on each Loaded event, so loading the page again adds duplicate handlers. WPF can raise Loaded more than once for the same element when it leaves and re-enters the visual tree. Once that happens, one F2 press runs F2Button_Click twice and opens two windows from a single click. That breaks the "one window per request" behaviour before any per-report tracking is involved, so I treat it as part of the same problem.

The fix for the handler lifecycle is to make attaching idempotent. The Loaded handler first calls a small DetachFunctionKeyEvents method. That method removes F1Button_Click, F2Button_Click, F5Button_Click and F12Button_Click from the matching BaseWindow buttons, and then the handlers are added as before. Removing a handler that is not subscribed does nothing on a C# event, so this is safe on the first load too. I also add an Unloaded handler, registered in SetEvents next to the Loaded one, that calls the same detach method. While the page is not loaded, its function keys then do nothing. I keep the existing captions and the order of the += lines unchanged, so the key labels and behaviour on first load are exactly as before. The old comment about duplicate handlers becomes false, so I replace it with one that explains why detaching comes first.

For the detail windows, I considered keeping a single field holding "the" detail window. The page allows several reports to be open side by side, and that is useful, so one slot is too narrow. A dictionary keyed by report id, Dictionary<string, BaseWindow>, matches what a duplicate means here: the same report id. The key is the same string that F2 already passes to the pg02_0200_Rpt constructor, so the existing comment is still right that any value type in the intReportId cell works. The id is only ever used as a string. This needs System.Collections.Generic, so I add that using.

Both F1 and F2 then go through one ShowDetailWindow(string reportId) method. F1 passes null, because a new report has no id yet, and new-report windows are never reused. Pressing F1 twice still gives two blank editors, as today, which is reasonable because they may become two different reports. F2 passes the row's id. If the dictionary already holds a window for that id, the method restores it when minimized and activates it instead of creating another. Otherwise it builds the window exactly as the old code did, with the parameterless constructor for null and the id constructor for an id. It keeps Owner set to this.BaseWindow, records the window under its id and calls Show. The F2 null-selection check and its message stay where they are, in front of the call, so "対象行を選択してください。" still appears under the same condition.

The windows are the page's own, so the cleanup hangs off each window's Closed event. The lambda captures reportId and calls DetailWindow_Closed. That method removes the dictionary entry when there is an id, so reopening a closed report creates a fresh window and does not try to activate a closed one. I subscribe to Closed rather than Closing because Closing can be cancelled, for example by an unsaved-changes prompt that pg02_0200_Rpt may show. Removing the entry at that point would let a second window open next to one that is still alive.

DetailWindow_Closed also reloads the list through ThisViewModel.RefreshDtReport, the same call F5Button_Click makes. The search conditions currently on the page are therefore respected, and the refresh behaves like an F5 press. I call the view model directly rather than BaseWindow.btnF5.PerformClick, because that would depend on the F5 handler still being attached. After an unload it deliberately is not.

One edge case needs care. F12Button_Click closes the host, and the existing comment notes that this also closes every detail window it owns. Each of those closures would then trigger a reload on a page that is going away. I guard the reload with this.IsLoaded. While the page is shown, the reload happens. Once the page has been unloaded, either because the host is closing or because it was taken out of the tree, the reload is skipped and only the dictionary entry is removed. Whether IsLoaded is already false when the owned windows close during the host's shutdown probably depends on WPF's ordering. I still have to check that. If it is still true at that moment, the cost is one harmless extra query, not an error.

Another case is a row whose intReportId is DBNull. ToString gives an empty string, the constructor receives "" exactly as it does today, and the window is tracked under the key "". A second double-click on such a row activates that window. That is consistent with how the id is treated everywhere else on the page. A report whose id changes inside the detail window is probably not possible, because the id is the key of the definition. If it were, the entry would simply be removed under the id it was opened with.

Here is a worked example. With report "3" selected, pressing F2 twice gives two windows titled by report 3 under the present code. Under the new code the first press opens a window and stores it under "3". The second press finds "3" in OpenDetailWindows and activates that window, leaving one window. When the user then closes it, the entry for "3" is removed and the grid reloads with the current search conditions. The next F2 on the same row opens a new window again.

For a second example, suppose the page has been loaded twice. Today btnF2.Click has two copies of F2Button_Click, so one press opens two windows for the selected report. With the detach-before-attach order, the second Loaded removes the first set of handlers before adding them again. btnF2.Click holds one copy and one press opens one window. The per-report lookup would already hide the duplicate for a selected row. The F1 key has no such lookup, though, so there the handler fix is what keeps one press to one blank editor.

Tests should fix these behaviours. Repeated F2 presses on the same row leave exactly one detail window, and that window is activated. Different rows open separate windows. F1 always opens a new window. Closing a detail window empties its dictionary entry and triggers RefreshDtReport while the page is loaded, but not after Unloaded. Firing Loaded twice leaves each function key with a single handler, so one PerformClick on btnF1 opens one window. Unloading the page leaves the keys inert until the next Loaded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +21,13 @@
         private ViewModel ThisViewModel = new ViewModel();
         #endregion
 
+        #region 開いている詳細画面
+        /// <summary>
+        /// 開いている詳細画面（帳票IDごと）。新規の詳細画面は登録しない。
+        /// </summary>
+        private readonly Dictionary<string, BaseWindow> OpenDetailWindows = new Dictionary<string, BaseWindow>();
+        #endregion
+
         #region ビルドアウトメソッド
         /// <summary>
         /// ScreenID : pg02_0100_Rpt
@@ -45,6 +53,8 @@
         {
             //親画面Loadedイベント
             this.Loaded += pg02_0100_Rpt_Loaded_SetEventsToBaseWindow;
+            //親画面Unloadedイベント
+            this.Unloaded += pg02_0100_Rpt_Unloaded_RemoveEventsFromBaseWindow;
 
             //一覧イベント
             this.btnSeach.Click += btnSeach_Click;
@@ -82,8 +92,10 @@
         /// <param name="e"></param>
         private void pg02_0100_Rpt_Loaded_SetEventsToBaseWindow(object sender, RoutedEventArgs e)
         {
-            // Handlers are added on each Loaded event, so loading the page again would add
-            // duplicate handlers.
+            // Loaded can fire again when the page is shown again, so the handlers are
+            // detached first and each function key keeps exactly one handler.
+            this.DetachFunctionKeyEvents();
+
             BaseWindow.btnF1.Content = "新規";       //　編集ボタンのキャプションをセット。
             BaseWindow.btnF1.Click += F1Button_Click;     //　編集ボタンのイベントをセット。
 
@@ -99,15 +111,36 @@
         }
         
         /// <summary>
+        /// 画面がアンロードされた場合、このページのファンクションキーのイベントを外す。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pg02_0100_Rpt_Unloaded_RemoveEventsFromBaseWindow(object sender, RoutedEventArgs e)
+        {
+            this.DetachFunctionKeyEvents();
+        }
+
+        /// <summary>
+        /// このページがセットしたファンクションキーのイベントを外す。
+        /// 未登録のハンドラーを外しても何も起きないため、何度呼んでもよい。
+        /// </summary>
+        private void DetachFunctionKeyEvents()
+        {
+            BaseWindow.btnF1.Click -= F1Button_Click;
+            BaseWindow.btnF2.Click -= F2Button_Click;
+            BaseWindow.btnF5.Click -= F5Button_Click;
+            BaseWindow.btnF12.Click -= F12Button_Click;
+        }
+
+        /// <summary>
         /// F1ボタン押下制御
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void F1Button_Click(object sender, RoutedEventArgs e)
         {
-            BaseWindow rpt = new BaseWindow(new pg02_0200_Rpt());
-            rpt.Owner = this.BaseWindow;
-            rpt.Show();
+            // A new report has no id yet, so every F1 press opens its own window.
+            this.ShowDetailWindow(null);
         }
 
         /// <summary>
@@ -125,10 +158,8 @@
                 return;
             }
 
-            // Detail windows are modeless and owned by the host window.
-            BaseWindow rpt = new BaseWindow(new pg02_0200_Rpt(dr["intReportId"].ToString()));
-            rpt.Owner = this.BaseWindow;
-            rpt.Show();
+            // An already open window for the same report is brought to the front instead.
+            this.ShowDetailWindow(dr["intReportId"].ToString());
         }
 
         /// <summary>
@@ -153,6 +184,60 @@
             BaseWindow.Close();
         }
         #endregion
+
+        #region 詳細画面の管理
+        /// <summary>
+        /// 詳細画面を開く。同じ帳票の詳細画面が既に開いている場合は、それを前面に出す。
+        /// </summary>
+        /// <param name="reportId">帳票ID。新規の場合はnull</param>
+        private void ShowDetailWindow(string reportId)
+        {
+            if (reportId != null)
+            {
+                BaseWindow opened;
+                if (OpenDetailWindows.TryGetValue(reportId, out opened))
+                {
+                    if (opened.WindowState == WindowState.Minimized)
+                    {
+                        opened.WindowState = WindowState.Normal;
+                    }
+                    opened.Activate();
+                    return;
+                }
+            }
+
+            // Detail windows are modeless and owned by the host window.
+            BaseWindow rpt = (reportId == null)
+                ? new BaseWindow(new pg02_0200_Rpt())
+                : new BaseWindow(new pg02_0200_Rpt(reportId));
+            rpt.Owner = this.BaseWindow;
+            rpt.Closed += (s, args) => DetailWindow_Closed(reportId);
+            if (reportId != null)
+            {
+                OpenDetailWindows[reportId] = rpt;
+            }
+            rpt.Show();
+        }
+
+        /// <summary>
+        /// 詳細画面が閉じられた時の制御
+        /// </summary>
+        /// <param name="reportId">帳票ID。新規の場合はnull</param>
+        private void DetailWindow_Closed(string reportId)
+        {
+            if (reportId != null)
+            {
+                OpenDetailWindows.Remove(reportId);
+            }
+
+            // 詳細画面での登録・更新内容を一覧に反映する。
+            // ページがアンロードされた後（親画面の終了に伴う場合など）は検索しない。
+            if (this.IsLoaded)
+            {
+                ThisViewModel.RefreshDtReport();
+            }
+        }
+        #endregion
     }
 
 }
